Every key needs exactly two full turns to complete, and letting go at any point sends it all the way back to zero. A scene cannot have a one-turn or three-turn lock, and a player who lifts the pointer after a finished turn loses it. Let each key set in the inspector how many full turns it needs, and optionally let a released key stay at the last full turn made, forgiving a release slightly short of it. The final turn must still be finished by hand. Keys already placed must behave as they do now.

The lock's length is fixed in this class as the bare number 720. The angle is clamped to 0 to 720, the hinge is scaled by CurrentAngle / 720, and completion is tested with CurrentAngle == 720. These three uses have to agree, and nothing in the inspector reaches any of them, so a designer who wants a shorter or longer lock has no way to get one.

The second limit is in the release behaviour. Whenever CurrentAngle is above 0 and IsInteracting is false, rotateBackSpeed grows by 30 * Time.deltaTime and is subtracted from the angle until it drops below 0, where it is set to 0. The only resting place is zero. A full turn means nothing to the spring, so a player who has done one of the two turns and lifts the pointer to reposition starts over.

I treat these as one need: a key should be able to describe its own lock, meaning how many turns it takes and where it comes to rest between them. The two halves lean on each other, because a held turn only makes sense relative to the number of turns required. Once longer locks are possible, losing everything on release also gets more annoying.

For the length I prefer a whole number of turns over a free angle in degrees. The holding rule works in full turns, and an integer keeps the end of travel on a turn boundary. A value of zero or less would make the clamp collapse and the hinge division meaningless, so RequiredTurns never goes below 1. CompletionAngle derives from it, and Update reads it once into a local that serves the clamp, the hinge ratio and the completion test together.

For holding, one option is to remember the highest turn reached in a separate field. I decide against it. CurrentAngle is the value that carries the JSONParse attribute, so it is probably what gets stored or restored, and a second field would have to be kept in step with it. Working out the rest angle from CurrentAngle each time needs no extra state. It also means a player who deliberately drags the key back well below a full turn gives that turn up, which feels right for a physical key.

Rounding down to a full turn is too strict by itself. A player who stops at 359 degrees believes the turn is done, yet a plain floor would send the key to 0. So there is a tolerance, 15 degrees by default: GetRestAngle adds it before dividing by a full turn. I limit it to 0 to 180, since a negative value would make a key sitting exactly on 360 fall away, and a very large one would pull a barely moved key forward.

With the tolerance, the rest angle can lie slightly above the current angle as well as below it. Mathf.MoveTowards with rotateBackSpeed as the step handles both directions and lands on the target exactly when the remaining distance is no larger than the step. That replaces the subtract-then-check-below-zero pair. When the rest angle is 0 it gives the same sequence of angles as the present subtraction, since it too moves by rotateBackSpeed and stops at 0.

Take a key released at 500 degrees with frames of 0.02 seconds. Today it goes to 499.4, 498.2, 496.4 and onward, and reaches 0 on the 41st frame. With holding switched on, the first frames are identical, but the rest angle is 360: the key is at 361.4 after 21 frames and lands on 360 on the 22nd. With holding left off, it still goes to 0 on the 41st frame.

Now release at 350. At present the key runs down to 0. With holding on and the default tolerance, 365 divided by 360 floors to one turn, so the key moves forward through 350.6 and 351.8 and settles on 360 on the sixth frame. A release at 340 gives 355, which floors to zero turns, and the key returns to 0 as it does now.

The last turn needs care. On a two-turn key released at 715, the tolerance alone would give a rest angle of 720, and the spring would finish the lock with nobody touching it. CompleteInteractable would then fire outside a drag, which the present spring never causes because it only moves the key away from the end. I therefore cap the held turns at RequiredTurns - 1, so that key goes back to 360. On a one-turn key the cap is zero, so holding has no effect there.

The existing guard, CurrentAngle greater than 0, stays as the condition for the spring to act, and I keep running it even when the key already sits on a held turn. MoveTowards leaves the angle alone there, the speed is reset, and goalAngle is set to CurrentAngle. That last step matters: a goal left over from the drag could otherwise let the easing carry a key off its held turn after release. At exactly 0 the spring does nothing, as now.

The hinge follows the new length without further thought. For a one-turn key at 360 degrees, the present ratio is 360 / 720, so the hinge would only be half open; with completionAngle at 360 it reaches targetRotationHinge. For a three-turn key, 720 gives two thirds and the key does not complete yet. I write the completion test as greater than or equal, which after the clamp means the same as equality and avoids depending on exact float comparison.

The defaults are two turns and no holding, and Unity keeps field initialisers for values missing from existing scenes and prefabs, so placed keys keep their 720 degrees and their return to 0. The new fields are private and serialized, and no existing member changes its name or signature. PeekholePuzzle only asks whether an interactable is a KeyRotateInteractable, and RotateControlsTest declares a variable of that type, so both keep compiling.

Tests should first pin the defaults: completion at 720 and not at 360, and a release at 500 that ends at 0. With holding on, releases at 500 and 350 should settle at 360, a release at 340 at 0, and a release at 715 on a two-turn key should return to 360 without finishing. A one-turn key should complete at 360 with its hinge at the full target, and a turn count of 0 should behave like 1. The comments that state 720 as a fixed end also have to change, or they would be wrong for any other setting.

@@ -1,9 +1,10 @@
 /*
- * Turns a key by dragging the pointer around its on-screen centre; it completes only at 720
- * degrees, two full turns. While released, it springs back toward 0 with growing speed. Each frame
- * the angle moves toward goalAngle and is unwrapped so it stays continuous across 360. It is then
- * clamped to 0 to 720 and shown on the key and, scaled, on the hinge. The angle is kept behind the
- * CurrentAngle property, which carries the JSONParse attribute.
+ * Turns a key by dragging the pointer around its on-screen centre; it completes only after
+ * turnsToComplete full turns, by default two (720 degrees). While released, it springs with
+ * growing speed to its rest angle. That is 0, or with holdCompletedTurns the last full turn made.
+ * Each frame the angle moves toward goalAngle and is unwrapped so it stays continuous across 360.
+ * It is then clamped to 0 to CompletionAngle and shown on the key and, scaled, on the hinge. The
+ * angle is kept behind the CurrentAngle property, which carries the JSONParse attribute.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     private bool rotationIsInverted = false;
     [SerializeField]
     private bool freeRotation = false;
+    // Full turns the key needs before it completes. Values below 1 count as 1.
+    [SerializeField]
+    private int turnsToComplete = 2;
+    // When set, a released key goes back only to the last full turn it has made, not to 0.
+    [SerializeField]
+    private bool holdCompletedTurns = false;
+    // Degrees by which a released key may fall short of a full turn and still be held there. Used
+    // only with holdCompletedTurns and limited to 0 to 180.
+    [SerializeField]
+    private float holdTolerance = 15f;
     private float offset;
     protected float goalAngle;
 
@@ -45,6 +56,19 @@
     private Vector3 position;
     private float lastGoalAngle;
     private float rotateBackSpeed;
+
+    private const float fullTurn = 360f;
+
+    private int RequiredTurns
+    {
+        get { return Mathf.Max(1, turnsToComplete); }
+    }
+
+    // The angle at which the key is fully turned; also the upper limit of CurrentAngle.
+    private float CompletionAngle
+    {
+        get { return RequiredTurns * fullTurn; }
+    }
 
     #region function
     protected override void Awake()
@@ -86,22 +110,9 @@
             }
         }
 
-        // The speed grows by 30 times deltaTime each frame but is subtracted without deltaTime, so
-        // the return accelerates. At 0.02 seconds per frame the key moves back 0.6, then 1.2, then
-        // 1.8 degrees. goalAngle follows so the easing below has nothing to undo.
-        if(CurrentAngle > 0)
-        {
-            if(IsInteracting == false)
-            {
-                rotateBackSpeed += 30 * Time.deltaTime;
-                CurrentAngle -= rotateBackSpeed;
-                if(CurrentAngle < 0)
-                {
-                    rotateBackSpeed = 0;
-                    CurrentAngle = 0;
-                }
-                goalAngle = CurrentAngle;
-            }
+        if (IsInteracting == false)
+        {
+            SpringToRestAngle();
         }
 
         float normalized;
@@ -138,14 +149,16 @@
         }
 
         CurrentAngle = normalized;
-        CurrentAngle = Mathf.Clamp(CurrentAngle, 0, 720);
+        float completionAngle = CompletionAngle;
+        CurrentAngle = Mathf.Clamp(CurrentAngle, 0, completionAngle);
         // The hinge turns about -z in proportion to the angle, reaching targetRotationHinge at
-        // 720.
-        hinge.localEulerAngles = Vector3.back * targetRotationHinge * (CurrentAngle / 720);
+        // completionAngle.
+        hinge.localEulerAngles = Vector3.back * targetRotationHinge * (CurrentAngle / completionAngle);
         transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
 
-        // Setting IsFinished makes later Updates return at the top, so the key stays at 720.
-        if (CurrentAngle == 720)
+        // Setting IsFinished makes later Updates return at the top, so the key stays at
+        // completionAngle.
+        if (CurrentAngle >= completionAngle)
         {
             CompleteInteractable(true, this);
             IsFinished = true;
@@ -175,5 +188,43 @@
 
     }
 
+    // Moves a released key one frame closer to its rest angle. The speed grows by 30 times
+    // deltaTime each frame but is applied without deltaTime, so the return accelerates. At 0.02
+    // seconds per frame the key moves 0.6, then 1.2, then 1.8 degrees. goalAngle follows so the
+    // easing in Update has nothing to undo.
+    private void SpringToRestAngle()
+    {
+        if (CurrentAngle <= 0)
+        {
+            return;
+        }
+
+        float restAngle = GetRestAngle();
+        rotateBackSpeed += 30 * Time.deltaTime;
+        // The rest angle can lie slightly ahead of the key, so this may also move it forward.
+        CurrentAngle = Mathf.MoveTowards(CurrentAngle, restAngle, rotateBackSpeed);
+        if (CurrentAngle == restAngle)
+        {
+            rotateBackSpeed = 0;
+        }
+        goalAngle = CurrentAngle;
+    }
+
+    // The angle a released key settles at. Example with holdCompletedTurns and a tolerance of 15:
+    // 340 gives 0, while 350 and 500 both give 360.
+    private float GetRestAngle()
+    {
+        if (holdCompletedTurns == false)
+        {
+            return 0;
+        }
+
+        float tolerance = Mathf.Clamp(holdTolerance, 0f, 180f);
+        int completedTurns = Mathf.FloorToInt((CurrentAngle + tolerance) / fullTurn);
+        // The last turn is never held, so the spring cannot complete the key by itself.
+        completedTurns = Mathf.Clamp(completedTurns, 0, RequiredTurns - 1);
+        return completedTurns * fullTurn;
+    }
+
     #endregion
 }
